The leader line in LabelBlock is always one straight segment, so it meets the label block at whatever slant the offset gives. Callouts often need the line to arrive square to the block, with a short straight stretch before it. Please let callers set the length of that stretch through a ScreenDistance property named LeaderLineLanding. It should work in both Continuous and Fixed modes, shorten itself when the client is too close, and never run past the client. Negative lengths count as zero. The default is zero, and the line must then stay exactly as it is today.

At present updateLayout finishes by filling a fresh list with exactly two points, the client end and the block end, and hands it to leaderLine.setPoints. Whatever came before, the result is a single slanted segment. Nothing in the class lets a caller ask for a bend, so a line that meets the block square to its edge only happens when the geometry falls that way by chance.

The need is a third point. I think of the line as a slanted stretch from the client to a bend, then a landing from the bend to the block that stands at right angles to the edge. The block end stays where the present code puts it, so the choice of edge and the anchor snapping keep their meaning. Only the route to that point changes.

I considered a new member of LeaderLineMode and decided against it. The modes answer a different question, namely where on the edge the line ends: Continuous leaves the end where the line meets the edge and Fixed snaps it to an anchor. A landing is useful with either, and a third mode would force a choice between a landing and anchors. A separate distance, with zero meaning no landing, combines with both and leaves the enum alone.

The direction of the landing depends on which edge the line meets. On a vertical edge it runs horizontally, on a horizontal edge vertically. The present code already tells the two apart, by checking that blockY equals neither blockTop nor blockBottom, but it does so only inside the Fixed branch. I need the answer in both modes, so I take it out of that branch and keep it in a local.

The timing of that test matters. The first anchor of a vertical edge lies at blockTop, so once snapping has run, a block end on the left or right edge can have a blockY equal to blockTop. Repeating the comparison after snapping would then mistake the edge for a horizontal one and turn the landing the wrong way. Settling it once, before the Fixed branch, avoids this, and the Fixed branch reads the same value it computes for itself today.

The second question is how long the landing may be. If the requested length exceeds the room between the edge and the client, the bend would end up beside or beyond the client and the line would double back. The room is the edge's distance from zero on its axis, less the half-size of the square around the client where the line starts. I take the smaller of the two lengths, and when no room is left the edge coordinate comes back unchanged, which means no landing at all. A negative client offset is read as zero in this calculation.

With a bend in place, the client end can no longer be aimed at the block centre. If it were, the first stretch, extended backwards, would miss the client and the line would look detached. So the client end has to be found again, on the same square but in the direction of the bend. Dividing the bend's coordinates by the larger of their absolute values and multiplying by the half-size gives that point without a separate case for each quadrant.

I do this in whole numbers, multiplying before dividing, rather than with a floating-point scale factor. A factor can come out a hair low and make the truncating cast lose a pixel on the very axis that should land on the square. Integer division also truncates toward zero, so the rounding direction is the same for labels on either side of the client. The product is taken as a long, which rules out overflow for large offsets.

Take a block end of (80, 40) on the top edge, with a client end of (10, 5) and a client offset of 10. The present lines pass (10, 5) and (80, 40). With a landing of 20, the room is 40 less 10, or 30, so the full 20 fits and the bend is at (80, 20). The client end becomes (10, 2), since 20 times 10 over 80 truncates to 2, and the line is (10, 2), (80, 20), (80, 40). With a landing of 0 the bend coincides with the block end and the list is the same two points as today.

Now take a block whose left edge is at 60, with top 10 and bottom 50, and a block end of (60, 18). A landing of 20 puts the bend at (40, 18) and the client end at (10, 4). A landing of 80 is cut to the 50 pixels available, so the bend sits at (10, 18) and the client end at (5, 10). If Fixed mode snaps that end to (60, 10), the landing must still be horizontal, with the bend at (40, 10). A test made after snapping would see 10 equal to blockTop, measure the room vertically as 0 and draw no landing.

One case remains where the bend falls on the client square itself. With the snapped end (60, 10) and a landing of 80, the bend is at (10, 10), which is also the client end. Adding both would give the polyline a segment of zero length, so I leave the bend out when the two coincide and the result is simply (10, 10) to (60, 10). The same comparison covers a client offset of 0 with a bend exactly at the client.

The property itself follows its neighbours: it takes and returns a ScreenDistance, stores a pixel count and lays out again after a set. Negative values become 0, because a landing pointing into the block has no meaning. The getter returns the length that was asked for, not the shortened one. That way a label that moves close to its client and away again gets its full landing back without the caller setting it a second time. The constructor starts the length at 0 alongside the other offsets.

Two comments stop being accurate and need attention. The header says the line has two points, and the note above the slope calculation says the line runs towards the block centre. That aim still decides which edge is met, but with a landing it no longer describes the first stretch. One assumption remains to be checked: setPoints receives a list on a class named ScreenPolyline, so it should probably accept three points as readily as two.

Tests should pin the point lists rather than the look of the line. First comes a landing of 0 in both modes, giving the same two points as before. Then I would cover one landing on each of the four edges, which fixes the sign of the direction, and a landing longer than the room. The Fixed case where a vertical edge snaps to blockTop deserves its own test, since it is the easiest to break later. A negative length reading back as 0 and the coinciding bend complete the set.

@@ -3,7 +3,8 @@
  * can draw a leader line from the client to the label. The offset is stored in polar form, as a
  * rounded pixel distance and an azimuth, and XOffset, YOffset and LabelBlockPosition convert to
  * and from that form. Most setters end in updateLayout, which pushes the offset into an inner
- * auto-positioned group, reads the position back and rebuilds the two-point leader line. The inner
+ * auto-positioned group, reads the position back and rebuilds the leader line. The line has two
+ * points, or three when LeaderLineLanding makes it bend in front of the block. The inner
  * group's class, declared at the end, passes each position it is notified of back through
  * LabelBlockPosition.
  */
@@ -60,7 +61,8 @@
                 }
                 else
                 {
-                    // Otherwise the line runs from the client towards the block centre, and slope
+                    // Otherwise the line is aimed from the client at the block centre. That aim
+                    // decides which edge it meets, even if a landing bends it later on, and slope
                     // is centreY / centreX. A zero component is replaced by 0.001, so the division
                     // cannot be by zero and the sign tests below treat it as positive.
                     double slopeDenominator, slopeNumerator, slope;
@@ -203,13 +205,17 @@
                         }
                     }
 
+                    // A y equal to neither top nor bottom means the end was moved onto a vertical
+                    // edge. This is settled before any snapping, because the first anchor of a
+                    // vertical edge lies at blockTop as well.
+                    bool endsOnVerticalEdge = blockY != blockTop && blockY != blockBottom;
+
                     // Fixed mode snaps the block end to one of several evenly spaced anchors along
                     // the edge it landed on, while Continuous leaves it where the line meets the
-                    // edge. A y equal to neither top nor bottom means the end was moved onto a
-                    // vertical edge.
+                    // edge.
                     if (this._mode == LabelBlock.LeaderLineMode.Fixed)
                     {
-                        if (blockY != blockTop && blockY != blockBottom)
+                        if (endsOnVerticalEdge)
                         {
                             // end point is on a vertical edge: snap to the nearest anchor along the height
                             uint anchorCount = this._anchorsAlongHeight;
@@ -255,15 +261,86 @@
                         }
                     }
 
-                    // The line is replaced by a fresh two-point list, with the client end first.
+                    // The landing stands at right angles to the edge: horizontal in front of a
+                    // vertical edge, vertical in front of a horizontal one. Without a landing the
+                    // bend coincides with the block end.
+                    int bendX = blockX, bendY = blockY;
+                    if (endsOnVerticalEdge)
+                    {
+                        bendX = moveEdgeTowardsClient(blockX);
+                    }
+                    else
+                    {
+                        bendY = moveEdgeTowardsClient(blockY);
+                    }
+
+                    // The line is replaced by a fresh list of points, with the client end first.
                     List<ScreenPoint> tuple = new List<ScreenPoint>();
-                    tuple.Add(new ScreenPoint(clientX, clientY));
+                    if (bendX == blockX && bendY == blockY)
+                    {
+                        // no landing: one straight line
+                        tuple.Add(new ScreenPoint(clientX, clientY));
+                    }
+                    else
+                    {
+                        // the first stretch leads to the bend, so the client end is aimed there
+                        ScreenPoint clientEnd = clientEndTowards(bendX, bendY);
+                        tuple.Add(clientEnd);
+
+                        // skip the bend if it is the client end itself
+                        if (clientEnd.X.PixelValue != bendX || clientEnd.Y.PixelValue != bendY)
+                        {
+                            tuple.Add(new ScreenPoint(bendX, bendY));
+                        }
+                    }
                     tuple.Add(new ScreenPoint(blockX, blockY));
 
                     this.leaderLine.setPoints(tuple);
                     leaderLine.Visibility = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the coordinate of a block edge towards the client by the landing length. The move
+        /// stops at the square around the client: an edge at 60 with a client offset of 10 moves by
+        /// 50 at most. An edge with no room in front of it is returned unchanged.
+        /// </summary>
+        private int moveEdgeTowardsClient(int edge)
+        {
+            // a negative client offset counts as 0
+            int room = Math.Abs(edge) - Math.Max(0, this._clientOffset);
+            int length = Math.Min(this._landingLength, room);
+
+            if (length <= 0)
+            {
+                return edge;
+            }
+
+            return edge - Math.Sign(edge) * length;
+        }
+
+        /// <summary>
+        /// Finds where a line from the client to the target leaves the square of half-size
+        /// _clientOffset. With an offset of 10, the target (80,20) gives (10,2). A target on or
+        /// inside the square is returned as it is.
+        /// </summary>
+        private ScreenPoint clientEndTowards(int targetX, int targetY)
+        {
+            int halfSize = Math.Max(0, this._clientOffset);
+            int reach = Math.Max(Math.Abs(targetX), Math.Abs(targetY));
+
+            if (reach <= halfSize)
+            {
+                return new ScreenPoint(targetX, targetY);
+            }
+
+            // Multiplying first keeps the longer axis exactly on the square; the division
+            // truncates toward zero.
+            int endX = (int)((long)targetX * halfSize / reach);
+            int endY = (int)((long)targetY * halfSize / reach);
+
+            return new ScreenPoint(endX, endY);
         }
 
         /// <summary>
@@ -481,6 +558,37 @@
             }
         }
 
+        /// <summary>
+        /// Requested length of the landing, the last stretch of the leader line that meets the block
+        /// edge at right angles. 0 means one straight line without a bend.
+        /// </summary>
+        private int _landingLength;
+
+        // length of the straight stretch in front of the anchor box
+        public ScreenDistance LeaderLineLanding
+        {
+            set
+            {
+                // Negative lengths are clamped to 0, since a landing cannot point into the block.
+                if (value.PixelValue < 0)
+                {
+                    this._landingLength = 0;
+                }
+                else
+                {
+                    this._landingLength = value.PixelValue;
+                }
+                this.updateLayout();
+            }
+            get
+            {
+                // The requested length, even while the line is drawn with a shorter landing because
+                // the client is close.
+                var temp = new ScreenDistance(this._landingLength);
+                return temp;
+            }
+        }
+
         private LabelBlock.LeaderLineMode _mode;
         public LabelBlock.LeaderLineMode LineMode
         {
@@ -797,6 +905,7 @@
             _anchorsAlongHeight = 2;
             _clientOffset = 0;
             _labelOffset = 0;
+            _landingLength = 0; // straight line, no landing
             // default value set to 0 for now
 
             _offsetDistance = new ScreenDistance();
